The Blast start-mini-game badge controller states the same rule in more than one place. The extra-pick balance is pushed to the badge by two separate copies of the same call, one at start and one when the counter event arrives, and only one of them allows for a badge that does not exist yet. The expiration date is looked up twice for a single decision, and a one-case switch and a nested stop body add needless depth. Please give each rule a single home and flatten the flow, so that later changes cannot drift apart. What the player sees must stay exactly the same.

The badge shows two pieces of data: the extra-pick balance and, when there is an expiration date, a countdown. Today OnStart writes both straight into the view, and HandleEvent writes the balance again when an ExtraPickCounterEvent arrives. Both places spell out the full path, _infoProvider.RoundModel.NewExtraPickBalance, and hand it to SetExtraPicks. They are the same rule written twice, and anyone who changes where the balance comes from has to remember both.

The two copies also differ in a small way. The one in HandleEvent uses a null-conditional call, because the event can arrive while the badge is still being created, whereas the one in OnStart runs just after _badgeView is assigned and calls it directly. That difference is harmless, but it makes a reader stop and ask whether it is deliberate. I move the call into one private method, RefreshExtraPicks, and keep the null-conditional form there, together with the comment on why a skipped event loses nothing. In OnStart the field has just been assigned and the view added to the Canvas, so the null check simply passes.

The countdown has a similar wrinkle on a smaller scale. OnStart reads _infoProvider.InfoModel.ExpirationDate once to compare it with null and a second time to take its Value. It is probably a plain property, so both reads should agree, but one decision should rest on one read. I put this in StartCountdown with a local variable. That method has no null check on the view, since its only call comes from OnStart after the assignment, and a check there would suggest a case that does not occur. OnStart then reads as a short sequence: add the view, refresh the balance, start the countdown, subscribe to clicks.

I considered one method that fills in everything and calling it from the event as well. It would be shorter, but it would call StartTimer on every balance change, which today happens only once at start. I have no grounds to assume that restarting the timer is free of visible effects, so the balance and the countdown stay separate. Passing the balance as an argument is no better, because each caller would again have to spell out the path to the model.

HandleEvent wraps its single case in a switch, which costs two levels of nesting for one type test. A plain is check says the same thing, including for a null event, which matches neither form and goes on to the base call. It still returns true for the counter event even when there is no badge to update, so the event counts as handled just as it does now. In OnStop I turn the condition around so that a missing view leaves early, and the unsubscribe and the removal sit at the top level in the same order as before.

Take a stored balance of 3 at start and no expiration date. Under the present lines the view gets SetExtraPicks with 3 and no StartTimer call, and under the new lines it gets the same. If the stored balance then becomes 5 and the counter event arrives, both versions call SetExtraPicks with 5 and return true. If that event arrives before the view exists, both make no view call and return true, and OnStart later shows 5.

The order of calls matters more than the shape of the code, so I keep it: AddChild first, then the balance, then the timer if there is a date, and the click subscription last. The module registers this controller by type and creates it through its own module controller, and nothing here affects either, since both new methods are private and no existing signature changes.

A test with a fake view factory and info provider should pin down that a counter event before start completes is handled without a view call, and that the later start shows the latest balance. It should also check that StartTimer is called once with the given date, never when the date is null, and not again after a counter event. Stopping without a view should leave the canvas untouched.

@@ -64,13 +64,8 @@
 
 			_badgeView = result.Result;
 			Canvas.AddChild(_badgeView);
-			_badgeView.SetExtraPicks(_infoProvider.RoundModel.NewExtraPickBalance);
-			// Without an expiration date, no countdown is started and the view keeps its initial
-			// state.
-			if (_infoProvider.InfoModel.ExpirationDate != null)
-			{
-				_badgeView.StartTimer(_infoProvider.InfoModel.ExpirationDate.Value);
-			}
+			RefreshExtraPicks();
+			StartCountdown();
 
 			// Clicks are subscribed only after the view is added and filled in.
 			_badgeView.Clicked += OnMinigameStartButtonClick;
@@ -78,11 +73,13 @@
 
 		protected override void OnStop()
 		{
-			if (_badgeView != null)
+			if (_badgeView == null)
 			{
-				_badgeView.Clicked -= OnMinigameStartButtonClick;
-				Canvas.RemoveChild(_badgeView, ComponentRemoveMode.Dispose);
+				return;
 			}
+
+			_badgeView.Clicked -= OnMinigameStartButtonClick;
+			Canvas.RemoveChild(_badgeView, ComponentRemoveMode.Dispose);
 		}
 
 		protected override void OnDispose()
@@ -91,16 +88,31 @@
 		
 		protected override bool HandleEvent(IEvent e)
 		{
-			switch (e)
+			if (e is ExtraPickCounterEvent)
 			{
-				case ExtraPickCounterEvent _:
-					// The event can arrive before the view exists. Skipping it then loses nothing,
-					// because OnStart reads the latest stored balance.
-					_badgeView?.SetExtraPicks(_infoProvider.RoundModel.NewExtraPickBalance);
-					return true;
+				RefreshExtraPicks();
+				return true;
 			}
 			
 			return base.HandleEvent(e);
+		}
+
+		private void RefreshExtraPicks()
+		{
+			// ExtraPickCounterEvent can arrive before the view exists. Skipping it then loses
+			// nothing, because OnStart calls this again and reads the latest stored balance.
+			_badgeView?.SetExtraPicks(_infoProvider.RoundModel.NewExtraPickBalance);
+		}
+
+		private void StartCountdown()
+		{
+			// Without an expiration date, no countdown is started and the view keeps its initial
+			// state.
+			var expirationDate = _infoProvider.InfoModel.ExpirationDate;
+			if (expirationDate != null)
+			{
+				_badgeView.StartTimer(expirationDate.Value);
+			}
 		}
 
 		private async void OnMinigameStartButtonClick()
